The code that rebuilds the query string in AddQuery is harder to follow than it should be. A key with one value and a key with several are written by separate copies of the same steps, and the key variable changes meaning partway from raw to encoded. Simplify this so the output format lives in one spot, with every resulting URI unchanged.

For each entry in httpValueCollection the code builds a prefix, val, and then writes the values behind it. The writing is split on vals.Length == 1: one arm appends val and the encoded vals[0], the other loops over vals and appends val and the encoded vals[j], with an ampersand before every value but the first. The first arm is just the loop's first pass written out by hand. Anyone who changes how a pair is encoded has to change it twice, and missing one would make single-value and repeated keys disagree.

The loop already covers the single case exactly. With one value, j is only ever 0, the j > 0 test fails, no ampersand is added, and val and the encoded value follow in the same order. So I keep the loop and drop the special arm along with its nesting. The comment about several values still holds and stays with the loop. The surrounding else remains as it is; its condition probably deals with entries that have no values, and I have no reason to disturb that.

The second awkward bit is text. It first holds the key from GetKey(i), is then overwritten with the encoded form, and only after that is compared with null. The comment there talks about a null key, yet the test runs on the encoder's result and relies on UrlEncode passing null through. I would rather test the raw key and encode it inside the conditional where val is built. A null key still gives an empty prefix, and a non-null key, even an empty one, still gives its encoded form plus an equals sign. The name val stays, since the appends depend on it.

It is tempting to go further and use one separator rule, testing sb.Length > 0 for every value instead of j > 0 inside the loop. That is not equivalent. If the first entry has a null key and two empty values, nothing is in the builder after the first value, yet the present loop still writes an ampersand before the second. A length test would drop it and alter the resulting query, so the j > 0 check stays.

Take key q with the single value "x y": today the one-value arm gives "q=x+y", and the loop gives "q=x+y" as well. Key a holding 1 and 2 gives "a=1&a=2" before and after. Tests should pin both of these, plus a bare token such as flag, which must come out without an equals sign, and a key whose own name needs encoding, since that encoding moves into the conditional. A case with two empty values under a null key is also worth having, because it guards the separator rule against a later merge that looks harmless. Callers should notice nothing, as neither the signature nor the output changes.

@@ -35,11 +35,10 @@
                 for (int i = 0; i < httpValueCollection.Count; i++)
                 {
                     string text = httpValueCollection.GetKey(i);
-                    text = HttpUtility.UrlEncode(text);
 
                     // A null key, which ParseQueryString gives a bare token such as "flag", is
                     // written without "name=".
-                    string val = text != null ? text + "=" : string.Empty;
+                    string val = text != null ? HttpUtility.UrlEncode(text) + "=" : string.Empty;
                     string[] vals = httpValueCollection.GetValues(i);
 
                     if (sb.Length > 0)
@@ -51,23 +50,15 @@
                     }
                     else
                     {
-                        if (vals.Length == 1)
+                        // A key with several values is written once per value. Example: key a
+                        // holding 1 and 2 becomes "a=1&a=2".
+                        for (int j = 0; j < vals.Length; j++)
                         {
+                            if (j > 0)
+                                sb.Append('&');
+
                             sb.Append(val);
-                            sb.Append(HttpUtility.UrlEncode(vals[0]));
-                        }
-                        else
-                        {
-                            // A key with several values is written once per value. Example: key a
-                            // holding 1 and 2 becomes "a=1&a=2".
-                            for (int j = 0; j < vals.Length; j++)
-                            {
-                                if (j > 0)
-                                    sb.Append('&');
-
-                                sb.Append(val);
-                                sb.Append(HttpUtility.UrlEncode(vals[j]));
-                            }
+                            sb.Append(HttpUtility.UrlEncode(vals[j]));
                         }
                     }
                 }
